When two fingers land for a pinch on a touch device, its first zoom step can go the wrong way, because it is judged against finger positions that do not belong to that pinch. Each pinch should zoom only according to how its own fingers move.

The pinch branch decides between zooming in and out by passing oldPosition1 and oldPosition2, together with the current touch positions, to isEnlarge. Those two fields start at Vector2.zero, and the pinch branch does nothing special when a finger lands. The first frame in which either touch reports Moved is therefore compared with the origin, or, for a later pinch, probably with wherever the previous pinch left its fingers. Neither says anything about the gesture now under way.

Take a first pinch that lands at (300, 400) and (500, 400) and closes to (310, 400) and (490, 400). The remembered spread is 0 and the new one is 180, so the present code sees the fingers spreading and picks the zoom-in side. With the landing positions recorded, 180 is compared with 200 and the step goes to zoom out, as intended. The reverse also happens: if the last pinch ended with a spread of 600, a new one opening from 200 to 210 looks like closing today, and will read as opening once 200 is the reference.

Unity reports TouchPhase.Began when a finger lands, so that is the natural moment to take the reference. I record both current positions when either of the first two touches has just begun, and only otherwise consider a Moved touch. Resetting the fields to zero on release would merely bring back the comparison with the origin, and a separate pinch flag would add state to keep in step with the touches. Reading both positions ahead of the phase check lets the two branches share them.

One visible consequence is that a frame in which one finger lands while the other moves no longer zooms; it only sets the reference. The comments on the fields and on the zoom step have to say so. HRSceneBreakoutWndComponent switches isCanDrag off and on, so a pinch already held when input resumes probably has no Began frame left to see, and I leave that case alone. A test should pin down a first pinch that closes, a second pinch starting from a different spread, and a landing frame with the other finger moving.

@@ -75,8 +75,8 @@
 
 
     /// <summary>
-    /// Finger positions from the previous pinch frame; they start at zero, so the first pinch frame
-    /// is measured against the origin.
+    /// Finger positions from the previous pinch frame; they are recorded afresh when either finger
+    /// lands, so a new pinch is measured against its own starting spread.
     /// </summary>
     private Vector2 oldPosition1 = Vector2.zero;
     private Vector2 oldPosition2 = Vector2.zero;
@@ -164,12 +164,19 @@
                 {
                     // A pinch never counts as a click, so the release after it won't raycast.
                     Draydetber = false;
-                    if (Input.GetTouch(0).phase == TouchPhase.Moved || Input.GetTouch(1).phase == TouchPhase.Moved)
+                    Vector3 tempPosition1 = Input.GetTouch(0).position;
+                    Vector3 tempPosition2 = Input.GetTouch(1).position;
+                    if (Input.GetTouch(0).phase == TouchPhase.Began || Input.GetTouch(1).phase == TouchPhase.Began)
                     {
-                        Vector3 tempPosition1 = Input.GetTouch(0).position;
-                        Vector3 tempPosition2 = Input.GetTouch(1).position;
+                        // A finger that has just landed has no earlier position to compare with,
+                        // so this frame only records where the pinch starts.
+                        oldPosition1 = tempPosition1;
+                        oldPosition2 = tempPosition2;
+                    }
+                    else if (Input.GetTouch(0).phase == TouchPhase.Moved || Input.GetTouch(1).phase == TouchPhase.Moved)
+                    {
                         // Fingers spreading zooms in and fingers closing zooms out, by 0.1 per
-                        // frame in which either touch moved.
+                        // frame in which either touch moved and neither has just landed.
                         if (isEnlarge(oldPosition1, oldPosition2, tempPosition1, tempPosition2))
                         {
                             if (m_currDist > m_minDist)
